The wait box always shows a bar that fills and starts over, even during imports and updates where the caller knows how far along it is and already writes "5 of 200" in the label. The bar then says nothing about how much is left, and a long import looks the same at the start and near the end. Let callers report how many items are done out of how many. The bar should fill to that share, show the percentage and hold there, with counts outside the range kept within it. Callers can go back to the looping bar, and those that report no count must see what they see now.

The bar is drawn entirely in timer1_Tick. Each tick clears the bitmap, fills a rectangle whose width is mComplete times pbUnit, assigns the bitmap to pictureBox1 and adds one to mComplete, which wraps at 100. Nothing in that calculation comes from the caller. The bar measures elapsed ticks and only tells the user that the window's thread is alive.

That is fair when the length of the job is unknown, such as fetching a remote balance. But several callers import contacts or products, or update stock transactions, in a loop, and pass changeLabel a text with the current item and the total in it. The number exists and reaches the window only as words, while the bar beneath sweeps from empty to full over and over, which a user can easily read as the job restarting.

Taking the figures out of the label text would need no new calls, but it would tie the bar to the wording of each message and misread any text that happens to contain two numbers. I prefer to have the caller state the count. So there is a changeProgress taking the finished items and the total, and a changeLabel form that takes the text along with both, because the loops that know the count nearly always change the text at the same moment.

The next question is threads. The dialog has its own, and changeLabel checks InvokeRequired because it touches a control. The count does not have to touch one: the tick already redraws the bar every 20 ms on the dialog's thread, so it is enough to leave two integers where the tick finds them. That spares a blocking call per item for the bar, and it works before the window has been made, since storing a number needs no handle. The text still travels through the existing changeLabel.

The two integers belong together, so they need a lock. Reading a new done value beside an old total would draw a wrong share for one frame. I do not want to reuse mLoaded for this, because its comment ties that lock to the agreement between ShowForm and kill about whether the dialog has been reached. A small separate object, mCountLock, keeps the purposes apart. The tick copies both values under it and draws outside it, so a caller never waits for painting.

A total of zero serves as "no count". It is the natural starting value of the field, so a caller that never reports progress follows the same fill as today, with the same colours and the same step per tick. It also gives a way back: a job that counts through its rows and then starts a save of unknown length can pass a total of zero and get the sweep again. A negative total is treated the same way. Changing the label by text alone leaves the bar in whichever state it is in, so a caller can reword the prompt midway without losing the count.

Out-of-range figures deserve care, because loops differ in whether they start from zero or one and may overshoot by one. I clamp done between zero and the total when it is stored. A call with 121 of 120 then shows a full bar at 100% rather than 100.8 rounded somehow, and a negative value shows an empty one. Throwing would be out of proportion here: a wait box should not end an import because its counter was off by one.

As an example, take 30 of 120 items and suppose the visible part of the bar is 275 pixels wide. Under the present lines the fill depends only on the tick: with pbUnit at 2.79 it is 69 pixels when mComplete is 25, 139 when it is 50, and soon it is empty again. Under the new lines it is 30 times 275 divided by 120, which truncates to 68 pixels, with 25% written over it, and it stays there until the caller reports another item.

The other end matters as well. For 119 of 120 the percentage truncates to 99 and the fill to 272 of those 275 pixels, so the bar looks full and says 100% only when the last item is reported. That is why I measure against the client rectangle of pictureBox1 and not against mWidth: mWidth is the outer width, borders included, and a share of it would reach the visible edge slightly early. The loop keeps using pbUnit, so its look does not shift. Both products are computed as long, since a large item count multiplied by 100 can overflow an int.

While a count is in force the tick sets mComplete to zero and returns before the increment. If the caller later goes back to the loop, the sweep starts from empty instead of from wherever it stood when counting began. The comment about the wrap has to say that it concerns the looping bar, since a counted bar no longer refills every two seconds, and the description at the top has to stop calling the bar simply looping.

The percentage is drawn with DrawString into the same bitmap, centred in the visible area, on top of the fill. A separate label over the picture box would need its own layout and its own marshalling, whereas this runs in the tick, already on the right thread. The StringFormat is created in a using block, because the tick comes round many times a second.

A test should pin down the stored values and the drawn result. With no count, successive ticks widen the fill as before. With 30 of 120, repeated ticks leave the fill unchanged at a quarter of the visible width. Figures of 121 and minus one out of 120 come out as full and empty. A total of zero after a count brings back the sweep from empty. It is also worth calling changeProgress straight after the constructor, when the window may not exist yet, to confirm that the first frames already show the count.

@@ -1,6 +1,7 @@
 /*
- * Shows a modal wait box with a looping progress bar on its own background thread while the
- * creating thread carries on. The constructor starts a thread that calls ShowDialog, so the form's
+ * Shows a modal wait box with a progress bar on its own background thread while the creating
+ * thread carries on. The bar loops until changeProgress gives it a count, and then fills to that
+ * share of the total. The constructor starts a thread that calls ShowDialog, so the form's
  * window and message loop belong to that thread. changeLabel and kill marshal onto that thread
  * with Invoke when called from elsewhere. The Load handler sizes the bar's bitmap, starts the 20
  * ms timer that redraws it, and then signals mLoaded, which kill waits on before closing.
@@ -22,6 +23,10 @@
 		private int mWidth;
 		private int mHeight;
 		private int mComplete;
+		// Items finished and items in all, as last reported; a total of 0 means the bar loops.
+		private int mDone;
+		private int mTotal;
+		private Rectangle mBarArea;
 		private Bitmap bmp;
 		private Graphics g;
 
@@ -35,6 +40,8 @@
 		/// on whether ShowDialog has been reached.
 		/// </summary>
 		private bool mKilled, mShowing;
+		// Guards mDone and mTotal, which callers write and the dialog's timer reads.
+		private readonly object mCountLock = new object();
 		public SulWaitDiag(string pText, string pHeaderText)
 		{
 			InitializeComponent();
@@ -119,6 +126,33 @@
 
 		}
 		#endregion
+		/// <summary>
+		/// Makes the bar show pDone out of pTotal items instead of looping. pDone is kept between
+		/// 0 and pTotal; a pTotal of 0 or less sets the bar looping again.
+		/// </summary>
+		public void changeProgress(int pDone, int pTotal)
+		{
+			// Only stores the numbers: the next timer tick draws them on the dialog's thread, so
+			// this may be called from any thread and before the window is made.
+			lock (mCountLock)
+			{
+				mTotal = Math.Max(0, pTotal);
+				mDone = Math.Max(0, Math.Min(pDone, mTotal));
+			}
+		}
+
+		/// <summary>
+		/// Changes the text and the bar's progress together.
+		/// </summary>
+		public void changeLabel(string pText, int pDone, int pTotal)
+		{
+			changeProgress(pDone, pTotal);
+			changeLabel(pText);
+		}
+
+		/// <summary>
+		/// Changes the text only; the bar goes on looping or keeps its count.
+		/// </summary>
 		public void changeLabel(string pText)
 		{
 			if (this.InvokeRequired)
@@ -140,6 +174,8 @@
 		{
 			mWidth = pictureBox1.Width;
 			mHeight = pictureBox1.Height;
+			// The part inside the border, so that a counted bar looks full only at the total.
+			mBarArea = pictureBox1.ClientRectangle;
 			// Pixels per percent: a 279-pixel box gives 2.79, so at 50 the fill is 139 pixels
 			// wide.
 			pbUnit = mWidth / 100.0;
@@ -174,15 +210,39 @@
 			{
 			}
 		}
+		private void DrawCount(int pDone, int pTotal)
+		{
+			// Both divisions round down, so 100% appears only when every item is done.
+			int fillWidth = (int)((long)pDone * mBarArea.Width / pTotal);
+			int percent = (int)((long)pDone * 100 / pTotal);
+			g.FillRectangle(Brushes.CornflowerBlue, new Rectangle(0, 0, fillWidth, mHeight));
+			using (StringFormat format = new StringFormat())
+			{
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				g.DrawString(percent + "%", this.Font, Brushes.Black, mBarArea, format);
+			}
+		}
+
 		private void timer1_Tick(object sender, EventArgs e)
 		{
+			int done, total;
+			lock (mCountLock) { done = mDone; total = mTotal; }
 			g = Graphics.FromImage(bmp);
 			g.Clear(Color.LightSkyBlue);
+			if (total > 0)
+			{
+				DrawCount(done, total);
+				pictureBox1.Image = bmp;
+				// If the caller goes back to the looping bar, it starts from empty.
+				mComplete = 0;
+				return;
+			}
 			g.FillRectangle(Brushes.CornflowerBlue, new Rectangle(0, 0, (int)(mComplete * pbUnit), mHeight));
 			pictureBox1.Image = bmp;
 			mComplete++;
-			// The count wraps at 100, so the bar refills from empty about every 2 seconds (100
-			// ticks of 20 ms).
+			// mComplete wraps at 100, so the looping bar refills from empty about every 2 seconds
+			// (100 ticks of 20 ms).
 			if (mComplete == 100)
 			{
 				mComplete = 0;
